When the selected character's skillValue is anything other than 1, 2 or 3, this line-clearing effect plays no animation. The character stays faded out and the game is never resumed, so play hangs. An unsupported value should end the effect cleanly and let the game continue.

Start always fades the character out through `FadeOut`. It then sets an animator trigger only for skillValue 1, 2 or 3, and the switch has no default branch. Everything after that depends on animation events. `AnimationChangeColor` breaks the blocks, `CharacterComeBack` fades the character back in, and `AnimationComplete` calls `DispatchGame` and destroys the effect. If no trigger is set, the animator probably never reaches a state that fires those events. The character then stays hidden, the game model is never dispatched, and the effect object lingers. For skillValue 0 or 4, the current code fades out, sets the sprite and then waits forever.

The fix is a default branch in Start that does right away what the animation events would have done at the end. It calls `CharacterComeBack` and `AnimationComplete`, then returns before the sprite is set, because nothing will show it. I reuse those two methods rather than call `FadeIn` and `DispatchGame` directly, so the wrap-up stays in one place.

I do not clamp skillValue into 1..3. That would quietly turn an unknown value into a small, middle or large clear and delete blocks the skill was never meant to delete. I also do not call `Break` with some rectangle for the fallback. That would change the score, the coins and `SkillEraserBlockCount` for a case that has no defined area.

On ordering: `Destroy(gameObject)` inside `AnimationComplete` is deferred until the end of the frame, so the early return in Start is safe. `Update` is empty, so nothing else runs on this object before it goes. The cast `(int)` stays as it is, so a value like 3.7 still maps to 3 and keeps today's behaviour. `AnimationChangeColor` needs no default, because without a trigger it is never reached. The header comment describes only the three sizes, so it needs a sentence about the fallback.

A test should cover two cases. With skillValue 4, the character is faded back in, `DispatchGame` runs once, the effect is destroyed, and no block dies. With skillValue 2, the "IsMiddle" trigger is still set and the fallback does not run.

@@ -3,7 +3,9 @@
  * character out, picks a small, middle or large animation from skillValue 1, 2 or 3, and shows the
  * selected character's middle-size sprite. AnimationChangeColor then clears the blocks inside the
  * rectangle for that size through Break. AnimationComplete resumes the game model and destroys the
- * effect, and CharacterComeBack fades the character back in.
+ * effect, and CharacterComeBack fades the character back in. A skillValue outside 1 to 3 has no
+ * animation, so no animation event would ever run; Start then fades the character back in, resumes
+ * the game and destroys the effect straight away, breaking no blocks.
  */
 using UnityEngine;
 
@@ -41,6 +43,12 @@
       case 3:
         GetComponent<Animator>().SetTrigger("IsLarge");
         break;
+      default:
+        // No animation exists for this value, so the animation events that bring the character
+        // back and resume the game would never fire. Finish the effect here instead of hanging.
+        CharacterComeBack ();
+        AnimationComplete ();
+        return;
     }
 
     _character.sprite = SingletonMonoBehaviourFast<GameResourceManager>.Instance.GetResource(SingletonMonoBehaviourFast<PuzzleSystemManager>.Instance.SelectMasterCharacterDto.middleSizeFilePath);
